In the listening and reading result table every row has the same fixed height. When an answer, or a set of accepted answers, needs more lines than that row holds in its column, the rest is cut off, so a candidate may never see every answer that would have been marked right. Long text should be readable in full at any control width, including after the control is resized. The control therefore becomes taller when it holds long text, and its height may change with its width. Tables whose text fits today's rows should keep their present size and look.

The table gives every answer exactly RowHeight pixels, which is 45. The drawing loop puts row i at HeaderHeight + i * RowHeight and hands DrawString a rectangle one column wide and 45 high for each of the three text cells. BindData makes the same assumption when it sets the control height to the header plus answers.Count * RowHeight plus 10. Nothing looks at how much text a cell holds, so whatever does not fit the rectangle is simply lost.

The column most at risk is the accepted answers. RightAnswer may carry several alternatives separated by "|", and the loop widens each separator to " / " before drawing, so the text grows with every alternative. A question with four or five accepted phrasings can easily want three lines. The content font is 13 points, about 17.3 pixels at 96 dpi, so three lines need at least 52 pixels even before line spacing, and 45 cannot hold them. The candidate's own answer has the same problem if they typed a long sentence.

I want each row to be as tall as its tallest cell, with 45 as the minimum. Shrinking the font for long cells would make the most crowded cells the hardest to read, and giving the accepted answers a wider column would break the even quarter-width layout while only postponing the cut. A larger fixed RowHeight would waste space in every ordinary table and still fail for the next longer text. Measuring keeps ordinary tables as they are and spends height only where it is needed.

The measurement has to agree with the drawing, or the rows will be wrong by a line. So MeasureRows uses the same column width, this.Width / 4, and the same content font, which I move into CreateContentFont so both sides ask one place for it. The cell texts likewise come from one helper, GetCellTexts, which means the " / " form is what gets measured and not the shorter raw RightAnswer. The measuring surface is a one-pixel Bitmap, because Graphics.FromImage on it gives the same kind of surface the table is painted on and does not force a window handle into existence.

Each measured height is rounded up and gets RowPadding, 10 pixels, so wrapped text does not touch the stripe edges. Then Math.Max against RowHeight applies the minimum. Text plus padding that comes to 45 or less leaves the row at 45. A text that only just squeezes into 45 pixels without padding now gets a slightly taller row, and I accept that, since such a cell is already touching its borders. The same rule would make even single-line rows taller on a display scaled high enough that one line plus 10 passes 45.

Take a control 870 wide, so each column is 217, with three answers, the first of which has accepted answers that measure 70 pixels high once wrapped. Today all three rows are 45, the first shows at most 45 of those 70 pixels, the second starts at 95, and the control is 50 + 3 * 45 + 10 = 195 high. With measured rows the first becomes 80, the second starts at 130, the third at 175, and the height is 50 + 80 + 45 + 45 + 10 = 230.

The ordinary case must not move. Twenty answers whose text fits the minimum give 50 + 20 * 45 + 10 = 960 both before and after, and an empty list still gives 60, since the total starts from the header and the 10-pixel margin and adds nothing. Row positions come out the same too: the running y starts at HeaderHeight and increases by 45 each time, which is what the multiplication yields today. The stripe on odd rows and the centred tick or cross take the row's own height, so they follow a tall row rather than sitting at its top.

Order matters in BindData. Assigning Height raises OnSizeChanged, and once Answers is set that handler paints. If the rows were measured after the assignment, the first paint would find no row heights at all, and a second BindData would paint the new list with the old list's heights. So MeasureRows runs right after Answers is stored and before Height is touched.

Resizing is the other half. At present OnSizeChanged only repaints, which is enough when height does not depend on width. Now a narrower column wraps text onto more lines, so a width change has to measure again and may need a new height. Setting Height inside OnSizeChanged re-enters the handler, so I need to be sure it terminates. MeasuredWidth records the width the rows were measured at, and the handler measures only when Width differs from it. The nested call sees the same width and just paints. That also protects against a host that imposes its own height, for example through docking: a change of height alone never leads to another attempt to set it.

I also compare the new TableHeight with the previous one and leave Height alone when they are equal. A table of short answers that is merely widened therefore behaves as it does now, including when something outside has given the control a different height. Only a real change in the wrapped text moves the height. The outer call still paints after the nested one, so the image is drawn twice in that case, just as BindData already paints once through the handler and once itself.

An unanswered question probably arrives with a null or empty Answer. MeasureString returns an empty size for either, so the cell counts as no text and the row keeps its minimum, while DrawString goes on drawing nothing. I leave the treatment of RightAnswer as it is: Replace is called on it just as directly as before. A control under 4 pixels wide has a column width of 0, which MeasureString treats as unlimited, so the rows stay sane there.

RowHeights is tied to the list as it was when measured. The menu passes BindData the result of FindAll, which is a fresh list nobody else is filling, so the two stay in step. BindData keeps its signature, and the only thing a caller can notice is that the control may be taller than the row count alone would suggest. Whether the panel hosting it scrolls for the extra height still has to be checked, though long question lists probably already need that.

Tests should pin heights rather than pixels of text, because the font may differ between machines. Short answers at a normal display scale should still give 960 for twenty and 60 for none. One very long accepted answer should give more than the 105 a single-row table has now, narrowing that control should not make it shorter, and returning to the first width should restore the first height. A short table resized in width alone should keep its height, and the background image should match the control's size each time.

@@ -1,7 +1,8 @@
 /*
  * Draws listening or reading results as a four-column table baked into the background image.
- * BindData stores the answer list, sets the height to fit one row per answer and paints.
- * OnSizeChanged repaints once answers exist, so width changes keep the columns evenly spread.
+ * BindData stores the answer list, measures the rows, sets the height to fit them and paints.
+ * OnSizeChanged repaints once answers exist, so width changes keep the columns evenly spread;
+ * a new width also measures the rows again, because the text wraps differently.
  * DrawControl reads each answer's question, given answer, accepted answers and right flag.
  */
 using System;
@@ -23,9 +24,20 @@
         private const int HeaderHeight = 50;
 
         /// <summary>
-        /// 行高
+        /// 最小行高，文字换行后放不下时该行加高
         /// </summary>
         private const int RowHeight = 45;
+
+        /// <summary>
+        /// 行内文字上下留白之和
+        /// </summary>
+        private const int RowPadding = 10;
+
+        // Set together by MeasureRows: one height per answer, the height of the whole table, and
+        // the control width both were measured at.
+        private int[] RowHeights { get; set; }
+        private int TableHeight { get; set; }
+        private int MeasuredWidth { get; set; }
 
         /// <summary>
         /// Null until BindData runs; OnSizeChanged skips painting while it is null, as during
@@ -40,14 +52,14 @@
         }
 
         /// <summary>
-        /// 绑定答题记录，高度随行数变化
+        /// 绑定答题记录，高度随行数和文字长度变化
         /// </summary>
         public void BindData(List<UserAnswer> answers)
         {
             this.Answers = answers;
-            // The height is the header, plus the rows, plus a 10-pixel margin: 20 answers give
-            // 50+20*45+10 = 960, and an empty list leaves a height of 60.
-            this.Height = HeaderHeight + answers.Count * RowHeight + 10;
+            // Measure first: setting the height raises OnSizeChanged, which already paints.
+            this.MeasureRows();
+            this.Height = this.TableHeight;
             this.BackgroundImage = this.DrawControl();
         }
 
@@ -56,6 +68,16 @@
             base.OnSizeChanged(e);
             if (this.Answers != null && this.Width > 0 && this.Height > 0)
             {
+                // Setting Height re-enters this method; the width check stops it measuring again.
+                if (this.Width != this.MeasuredWidth)
+                {
+                    int oldHeight = this.TableHeight;
+                    this.MeasureRows();
+                    if (this.TableHeight != oldHeight)
+                    {
+                        this.Height = this.TableHeight;
+                    }
+                }
                 this.BackgroundImage = this.DrawControl();
             }
         }
@@ -70,7 +92,7 @@
             // 2 pixels unused at the right.
             int w = this.Width / 4;
             Font fontTitle = new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            Font fontContent = new Font("微软雅黑", 13, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            Font fontContent = CreateContentFont();
             Image imgRight = Resource.IsCheck;
             Image imgWrong = Resource.NoCheck;
             using (StringFormat sf = new StringFormat())
@@ -91,26 +113,74 @@
                 {
                     g.DrawString(titles[i], fontTitle, foreBrush, new RectangleF(i * w, 0, w, HeaderHeight), sf);
                 }
+                // The first row starts directly under the header, each other row under the last.
+                int y = HeaderHeight;
                 for (int i = 0; i < this.Answers.Count; i++)
                 {
                     UserAnswer answer = this.Answers[i];
-                    // Row i starts at y = 50 + i*45, directly under the header.
-                    int y = HeaderHeight + i * RowHeight;
+                    int rowHeight = this.RowHeights[i];
                     // 奇数行用表头颜色做条纹
                     if (i % 2 == 1)
                     {
-                        g.FillRectangle(backBrush, 0, y, this.Width, RowHeight);
-                    }
-                    g.DrawString(answer.Question, fontContent, foreBrush, new RectangleF(0, y, w, RowHeight), sf);
-                    g.DrawString(answer.Answer, fontContent, foreBrush, new RectangleF(w, y, w, RowHeight), sf);
-                    // 多个可接受答案用"|"分隔
-                    g.DrawString(answer.RightAnswer.Replace("|", " / "), fontContent, foreBrush, new RectangleF(2 * w, y, w, RowHeight), sf);
+                        g.FillRectangle(backBrush, 0, y, this.Width, rowHeight);
+                    }
+                    string[] texts = GetCellTexts(answer);
+                    for (int j = 0; j < texts.Length; j++)
+                    {
+                        g.DrawString(texts[j], fontContent, foreBrush, new RectangleF(j * w, y, w, rowHeight), sf);
+                    }
                     // The tick or cross image is centred in the fourth column at its own size.
                     Image img = answer.Right ? imgRight : imgWrong;
-                    g.DrawImage(img, 3 * w + (w - img.Width) / 2, y + (RowHeight - img.Height) / 2, img.Width, img.Height);
+                    g.DrawImage(img, 3 * w + (w - img.Width) / 2, y + (rowHeight - img.Height) / 2, img.Width, img.Height);
+                    y += rowHeight;
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// 按当前列宽计算每行高度和表格总高度
+        /// </summary>
+        private void MeasureRows()
+        {
+            // Same column width, font and texts as DrawControl, so the lines wrap alike.
+            int w = this.Width / 4;
+            int[] heights = new int[this.Answers.Count];
+            // The total is the header, plus the rows, plus a 10-pixel margin: 20 rows of minimum
+            // height give 50+20*45+10 = 960, and an empty list gives 60.
+            int total = HeaderHeight + 10;
+            using (Font fontContent = CreateContentFont())
+            using (StringFormat sf = new StringFormat())
+            using (Bitmap canvas = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    heights[i] = RowHeight;
+                    foreach (string text in GetCellTexts(this.Answers[i]))
+                    {
+                        int textHeight = (int)Math.Ceiling(g.MeasureString(text, fontContent, w, sf).Height);
+                        heights[i] = Math.Max(heights[i], textHeight + RowPadding);
+                    }
+                    total += heights[i];
+                }
+            }
+            this.RowHeights = heights;
+            this.TableHeight = total;
+            this.MeasuredWidth = this.Width;
+        }
+
+        /// <summary>
+        /// 前三列的文字；多个可接受答案用"|"分隔
+        /// </summary>
+        private static string[] GetCellTexts(UserAnswer answer)
+        {
+            return new string[] { answer.Question, answer.Answer, answer.RightAnswer.Replace("|", " / ") };
+        }
+
+        private static Font CreateContentFont()
+        {
+            return new Font("微软雅黑", 13, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
         }
 
         #region 销毁
